The stamp save-and-load test only ever builds a stamp whose text is turned 90 degrees, and its drawing check cannot tell whether the text really came out upright. It only wants some ink in the column at the text's centre, and level text in the same spot would leave ink there too.

The test should cover a stamp with level text as well as one with upright text. For each, it should check that the loaded angle is the one given and that the rendered letters run in that direction, so that a lost or ignored turn fails. All present checks must stay.

The stamp that the test builds has one text layer, placed at (60, -20) from the middle and always given a `Rotation` of 90. After the round trip the test compares `text.Rotation` with 90 and then looks at the rendered picture. The angle is therefore pinned as a stored number, but only for one value, and the rendering has to prove the rest.

That proof is weak. The comment says that upright text leaves ink in its 48-dot-wide column at the centre x of 120 + 60, so the column runs from 156 up to 204, and the check asks for more than 100 dark dots. The text is "判子", two roughly square letters. Upright, at about 48 dots each, they stack inside that column. Level, they cover roughly x 132 to 228 around the same centre, so the right half of the first letter and the left half of the second still fall in the column. That very probably gives well over 100 dark dots, and a renderer that forgot the rotation would pass.

What separates the two cases is the shape of the ink, not its amount. Two square letters in a row make a box about twice as long as it is thick, and the long side shows which way the text runs. So I want the smallest rectangle around the dark dots of the text, and then to compare its sides. Upright text gives about 48 wide by 96 high, level text about 96 wide by 48 high. The present count accepts both for a 90 degree layer; the new comparison accepts only the first for 90 and only the second for 0.

I could instead narrow the column or demand a higher count, but the right number would depend on how the font draws its strokes, and it would say nothing clear on failure. Comparing length with thickness needs no such number. I ask only that the length be greater, not that it be twice as much, because glyphs leave margins inside their cells and the real ratio will be somewhat off two.

The angle becomes a parameter of `BuildStamp`, and the test becomes a theory with two rows: 90 with upright expected, and 0 with level expected. The expected direction sits in the row, so the test does not work it out from the angle. Hard-coding 90 in the rotation assertion would fail the level row, so that line compares with the given angle. I leave out 270: the layer may well normalise angles, and whether it hands back 270 or -90 would still have to be checked. Zero and 90 already decide the question here.

The search area matters, because the stamp also holds the picture, which is black at (70, 150), and a hand stroke dot. I search x from 120 to 240 and y from 0 to 200. The text centre is (180, 100), so both directions fit: level spans about 132 to 228 across, upright about 52 to 148 down. The picture most likely ends left of 120, and if it did not, the box would grow and the comparison would be misled, so that is the assumption to watch when someone moves the layers.

If nothing dark is found, the rectangle stays empty. The ink count comes first and fails in that case, so the direction check is reached only with something to measure. The threshold for a dark dot is the same red value below 128 that the count uses, so both look at the same ink.

Two comments need to follow. The summary of `BuildStamp` says the text is turned upright at 90 degrees, which is now only one possibility, and the rendering comment speaks of the upright text alone. The column count itself stays, for both rows, since level text centred there must leave ink in it as well. The checks on the picture, the background and the layers also stay, and now run for the level stamp too.

@@ -14,10 +14,11 @@
         private static readonly Size StampSize = new Size(240, 240);
 
         /// <summary>
-        /// A stamp as the editor builds it: a picture, a text layer turned upright (90 degrees) and a
-        /// frame, which goes to the bottom; the hand strokes are a transparent overlay given apart.
+        /// A stamp as the editor builds it: a picture, a text layer turned by the given angle (0 is
+        /// level, 90 degrees upright) and a frame, which goes to the bottom; the hand strokes are a
+        /// transparent overlay given apart.
         /// </summary>
-        private static LayerManager BuildStamp()
+        private static LayerManager BuildStamp(float rotation)
         {
             LayerManager manager = new LayerManager();
 
@@ -45,7 +46,7 @@
             param._LayoutFrameSize = new Size(0, 48);
             text.SetTextParameter(param);
             text.Location = new PointF(60, -20);
-            text.Rotation = 90;
+            text.Rotation = rotation;
             manager.AddTextLayer(text);
 
             FrameLayer frame = new FrameLayer();
@@ -74,10 +75,32 @@
             return loaded;
         }
 
-        [Fact]
-        public void StampSavesAndLoadsBackWithItsLayers()
+        /// <summary>
+        /// The smallest rectangle around the dark dots within the area; empty when there are none.
+        /// </summary>
+        private static Rectangle InkBounds(Bitmap stamp, Rectangle area)
         {
-            LayerManager manager = BuildStamp();
+            Rectangle bounds = Rectangle.Empty;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (stamp.GetPixel(x, y).R < 128)
+                    {
+                        Rectangle dot = new Rectangle(x, y, 1, 1);
+                        bounds = bounds.IsEmpty ? dot : Rectangle.Union(bounds, dot);
+                    }
+                }
+            }
+            return bounds;
+        }
+
+        [Theory]
+        [InlineData(90f, true)]
+        [InlineData(0f, false)]
+        public void StampSavesAndLoadsBackWithItsLayers(float rotation, bool upright)
+        {
+            LayerManager manager = BuildStamp(rotation);
             Bitmap hand = new Bitmap(StampSize.Width, StampSize.Height);
             hand.SetPixel(10, 10, Color.Black);
 
@@ -93,10 +116,10 @@
             }
             TextLayer text = (TextLayer)back.Layers[2];
             Assert.Equal("判子", text.TextParameter._DisplayedText);
-            Assert.Equal(90f, text.Rotation, 3);
+            Assert.Equal(rotation, text.Rotation, 3);
 
-            // The stamp renders: the picture is black, the background white, and the upright text
-            // leaves ink in its 48-dot-wide column at the centre x of 120 + 60.
+            // The stamp renders: the picture is black, the background white, and the text, upright
+            // or level, leaves ink in the 48-dot-wide column at its centre x of 120 + 60.
             Bitmap stamp = (Bitmap)loaded.GetStampImage();
             Assert.Equal(Color.Black.ToArgb(), stamp.GetPixel(70, 150).ToArgb());
             Assert.Equal(Color.White.ToArgb(), stamp.GetPixel(120, 220).ToArgb());
@@ -109,6 +132,13 @@
                 }
             }
             Assert.True(ink > 100);
+
+            // Level text inks that column too, so the direction shows in the shape of the ink: the
+            // two square letters are longer along the text than across it.
+            Rectangle letters = InkBounds(stamp, new Rectangle(120, 0, 120, 200));
+            int length = upright ? letters.Height : letters.Width;
+            int thickness = upright ? letters.Width : letters.Height;
+            Assert.True(length > thickness);
         }
 
         /// <summary>
